Saves, deletes and list reads made at the same time through one exchange rate data access object can interfere with each other. A save can return normally without its rate being stored, because it ran the other call's command, and the other call then fails on a connection it did not expect to be open. Each call must act only on its own rate and its own connection, however calls overlap. Saves and deletes on one object may wait for each other, but list reads should not wait. Wrong or lost rates directly affect prices.

Save and Delete do not keep their connection and command to themselves. Both assign the inherited `Connection` and `Command` members and then go back to those members for every later step: setting the command text, adding parameters, opening, executing. The list read does half of the same thing, with a local `command` but the shared `Connection`. That is sound only while one call at a time runs on the object, and nothing in these methods ensures it.

The object does live longer than a single call. `ExchangeRate` keeps one `ExchangeRateDal` in a field and sends its saves, deletes and both kinds of read through it. Whether an `ExchangeRate` is itself used from several threads is something I infer rather than know, but in a web application it probably can be. The class offers no warning against it, and the damage when it happens is bad enough that I want the protection here.

Here is the worst case with values. Thread one saves base 840, exchange 978, rate 0.92, and has bound its four parameters to its own command. Before it reaches `Connection.Open()`, thread two starts deleting 840 to 826, assigns a new `Connection` and `Command`, names `ecom_DeleteExchangeRate` and binds its three parameters. Thread one now continues, and both members it reads belong to thread two.

So thread one opens the delete's connection and executes the delete's command. That works, and Save returns as if all were well, yet 0.92 was never sent. Thread two then calls `Open()` on a connection that is already open and gets an `InvalidOperationException`, which the `SqlException` handler does not catch. The caller of the save is told nothing, and the caller of the delete sees a failure for work that actually took place.

An earlier switch gives a different symptom. If the delete replaces `Command` while the save is still adding parameters, the save's values land in the delete's parameter collection, and the database will most likely reject the call. The `using` blocks do not help with any of this. They dispose the object each call created, since that reference is captured on entry, but the body keeps reading the members, which may have moved on.

The read has a narrower version of the problem. It hands `Connection` to `GetInitializedDBCommand`, lets the criteria fill the command, and then calls `Connection.Open()`. If a save assigns the member in between, the read opens the save's connection, its own stays closed, and `ExecuteReader` fails. The save then trips over its already open connection as well. A harmless list request can therefore break a write.

For the read the cure is simple: hold the connection in a local beside the local command. Nothing in that block needs the inherited member, because the command is created from the connection passed in and the criteria is given the command directly. Once it stops writing to `Connection`, a read can neither disturb a write nor be disturbed by one, and it needs no lock.

I would like to use locals for the writes too, but there is a catch. Their parameters come from the inherited `InParameter`, which takes a name, a value, a type and a size, and no command. It may well create the parameter through the current `Command`. If it does, leaving that member unset would break every save and delete. That would have to be checked in the base class first, and I do not want the fix to depend on the answer.

So the writes go on assigning `Connection` and `Command` exactly as they do now, but under a lock private to the object. Whatever `InParameter` consults, it finds the command of the call that holds the lock. The lock belongs to the instance because the members do: two separate data access objects share nothing here and have no reason to wait for each other.

The lock has to cover everything from the first assignment to the disposal of both objects, and the two write methods must use the same one. Save and Delete are already the same sequence apart from the procedure name and the parameters. I therefore put that sequence in one private routine that takes the name and a delegate that binds the parameters. Then a single place touches the shared members, and a later write operation cannot easily forget the lock.

The delegate runs inside the lock, after the command is prepared and before the connection opens, so the present order holds: parameters first, then `Open()`. The parameters keep their names, types, sizes and sequence. The commerce check stays in front, so a disabled system still returns at once and never takes the lock. The `SqlException` handler encloses the lock, which means the error is logged and rethrown after the lock is released, and other exceptions pass through unlogged as they do today.

In the example, thread one now holds the lock with its four parameters bound when thread two arrives. Thread two waits. Thread one opens its own connection, runs `ecom_SaveExchangeRate` with 840, 978 and 0.92, disposes both objects and lets go. Only then does thread two assign the members, bind its three values and run its delete. Both operations happen once, on their own connections, and both callers get a truthful result.

The price is that writes through one object queue up, so a slow save delays the next save or delete. Each is a single procedure call and rates are not written often, so I accept that. Putting the read under the same lock would be simpler to describe, but a long page of rates would then hold up every write, and reads would hold up each other, for no benefit once the connection is local. The header comment speaks of each call reassigning the shared members, so it has to be corrected too.

A test should force the overlap rather than hope for it. One way is to pause the first write once its parameters are bound, start a delete for a different pair, and check that the delete does not proceed until the first finishes, that both procedures run once with their own values, and that neither throws. A second test should pause a save at the same point and show that a list read still completes. A third should make a write fail and then confirm that the next write goes through, which shows the lock is released on an error.

@@ -4,8 +4,9 @@
  * and run it. Both public reads share one private routine: it lets the criteria object build the
  * query against either the rate table or the current-rate view, maps each row to an
  * ExchangeRateData, and then reads a total-count result set. Connection and Command are inherited
- * instance members that each call reassigns and disposes. Database errors are logged and then
- * rethrown.
+ * instance members shared by all calls on one object, so Save and Delete use them only while
+ * holding a lock, and the reads keep their connection and command in locals. Database errors are
+ * logged and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         private const string Proc_DeleteExchangeRate = "ecom_DeleteExchangeRate";
         #endregion
 
+        #region Members
+        /// <summary>
+        /// Held by Save and Delete for as long as they use the inherited Connection and Command.
+        /// </summary>
+        private readonly object _writeLock = new object();
+        #endregion
+
         #region Constructor
         public ExchangeRateDal(Jallavik.Cms.Common.EkRequestInformation requestInformation) 
             : base(requestInformation)
@@ -55,34 +63,15 @@
             // With commerce disabled the save returns silently and the database is not touched.
             if (!IsCommerceEnabled()) return;
             
-            try
-            {
-                using (Connection = GetInitializedDBConnection())
-                using (Command = this.GetInitializedDBCommand(Connection))
-                {
-                    Command.Connection = Connection;
-                    Command.CommandText = Proc_SaveExchangeRate;
-                    Command.CommandType = CommandType.StoredProcedure;
-                    // The last argument of each InParameter call is passed through as the
-                    // parameter size.
-                    Command.Parameters.Add(InParameter("baseCurrencyId", exchangeRateData.BaseCurrencyId, DbType.Int64, 8));
-                    Command.Parameters.Add(InParameter("exchangeCurrencyId", exchangeRateData.ExchangeCurrencyId, DbType.Int64, 50));
-                    Command.Parameters.Add(InParameter("rate", exchangeRateData.Rate, DbType.Decimal, 5));
-                    Command.Parameters.Add(InParameter("effectiveDate", exchangeRateData.EffectiveDate, DbType.DateTime, 8));
-                    
-                    // The connection opens only after every parameter is bound; the using blocks
-                    // dispose the command and the connection even if execution throws.
-                    Connection.Open();
-                    Command.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException exc)
-            {
-                // Only SqlException is caught here; the bare throw keeps the original stack trace,
-                // and other exception types propagate without being logged.
-                EkException.LogException(exc);
-                throw;
-            }
+            ExecuteRateProcedure(Proc_SaveExchangeRate, () =>
+            {
+                // The last argument of each InParameter call is passed through as the
+                // parameter size.
+                Command.Parameters.Add(InParameter("baseCurrencyId", exchangeRateData.BaseCurrencyId, DbType.Int64, 8));
+                Command.Parameters.Add(InParameter("exchangeCurrencyId", exchangeRateData.ExchangeCurrencyId, DbType.Int64, 50));
+                Command.Parameters.Add(InParameter("rate", exchangeRateData.Rate, DbType.Decimal, 5));
+                Command.Parameters.Add(InParameter("effectiveDate", exchangeRateData.EffectiveDate, DbType.DateTime, 8));
+            });
         }
         
         /// <summary>
@@ -94,26 +83,48 @@
         {
             if (!IsCommerceEnabled()) return;
 
+            ExecuteRateProcedure(Proc_DeleteExchangeRate, () =>
+            {
+                // A rate is identified by base currency, exchange currency and effective date;
+                // the rate value itself is not sent.
+                Command.Parameters.Add(InParameter("baseCurrencyId", exchangeRateData.BaseCurrencyId, DbType.Int64, 8));
+                Command.Parameters.Add(InParameter("exchangeCurrencyId", exchangeRateData.ExchangeCurrencyId, DbType.Int64, 50));
+                Command.Parameters.Add(InParameter("effectiveDate", exchangeRateData.EffectiveDate, DbType.DateTime, 8));
+            });
+        }
+
+        /// <summary>
+        /// Runs a stored procedure for Save or Delete, one call at a time on this object.
+        /// </summary>
+        /// <param name="procedureName">The stored procedure to run.</param>
+        /// <param name="bindParameters">Adds the parameters to Command; called with the lock held.</param>
+        private void ExecuteRateProcedure(string procedureName, Action bindParameters)
+        {
             try
             {
-                using (Connection = GetInitializedDBConnection())
-                using (Command = this.GetInitializedDBCommand(Connection))
+                // Connection and Command belong to the object, not to the call, so the lock is
+                // held from their assignment until both are disposed.
+                lock (_writeLock)
                 {
-                    Command.Connection = Connection;
-                    Command.CommandText = Proc_DeleteExchangeRate;
-                    Command.CommandType = CommandType.StoredProcedure;
-                    // A rate is identified by base currency, exchange currency and effective date;
-                    // the rate value itself is not sent.
-                    Command.Parameters.Add(InParameter("baseCurrencyId", exchangeRateData.BaseCurrencyId, DbType.Int64, 8));
-                    Command.Parameters.Add(InParameter("exchangeCurrencyId", exchangeRateData.ExchangeCurrencyId, DbType.Int64, 50));
-                    Command.Parameters.Add(InParameter("effectiveDate", exchangeRateData.EffectiveDate, DbType.DateTime, 8));
-                    
-                    Connection.Open();
-                    Command.ExecuteNonQuery();
+                    using (Connection = GetInitializedDBConnection())
+                    using (Command = this.GetInitializedDBCommand(Connection))
+                    {
+                        Command.Connection = Connection;
+                        Command.CommandText = procedureName;
+                        Command.CommandType = CommandType.StoredProcedure;
+                        bindParameters();
+
+                        // The connection opens only after every parameter is bound; the using
+                        // blocks dispose the command and the connection even if execution throws.
+                        Connection.Open();
+                        Command.ExecuteNonQuery();
+                    }
                 }
             }
             catch (SqlException exc)
             {
+                // Only SqlException is caught here; the bare throw keeps the original stack trace,
+                // and other exception types propagate without being logged.
                 EkException.LogException(exc);
                 throw;
             }
@@ -158,13 +169,15 @@
 
             try
             {    
-                using (Connection = GetInitializedDBConnection())
-                using (DbCommand command = this.GetInitializedDBCommand(Connection))
+                // Both are locals, so a read neither disturbs a running Save or Delete nor waits
+                // for one.
+                using (var connection = GetInitializedDBConnection())
+                using (DbCommand command = this.GetInitializedDBCommand(connection))
                 {
                     // The criteria writes the command text and its filter and paging parameters
                     // for the given table or view.
                     criteria.PopulateCommand(command, columnMaps, tableName);
-                    Connection.Open();
+                    connection.Open();
 
                     // CloseConnection makes disposing the reader close the connection as well.
                     using (DbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
